An enemy's weapon choice is a fresh weighted roll every time, so a heavy weapon can come up many times running and the only remedy is to make it rare everywhere. Designers should be able to say, per weapon in an attack pattern, how often it may be picked in a row and how many picks it then sits out. An enemy must always still get a weapon, and patterns without such a limit must pick as they do now. Enemies built from the same definition must not affect each other, so altering a converted AI's patterns no longer alters the stored definition.

SelectWeapon today draws one number below m_weaponUseRatioBase and walks the elements, subtracting each useRatio until the number falls inside one. Nothing about the previous pick survives the call. The only knob an AttackPatternElement offers is its relative weight, so the share of a weapon and the way its uses cluster are the same setting.

That coupling is the problem. With weights 30 and 70 the second weapon has a 70 percent chance on each call, whatever came before. Three uses in a row come up about a third of the time. If that weapon is a rocket, the only way to thin out the streaks is to lower its weight, and that also makes it rarer overall.

What I want is two more numbers on the element: how many picks in a row are allowed, and how many picks the weapon then rests. A limit of 0 means there is none, and 0 is what an int field holds when existing data says nothing about it. The rest defaults to 1, and I treat anything lower as 1, because a limit followed by no rest would limit nothing.

The obvious cheap alternative is to roll again when the result repeats. I don't like it: the number of random draws then varies, a pattern with a single weapon would need a special exit, and a rest longer than one pick cannot be expressed. Taking the resting elements out of the total before the draw keeps one Random.Range call per pick and leaves the remaining weights in proportion to each other.

The awkward case is every weapon resting at once, since the enemy still has to fire something. Ignoring all rests at that point would allow the weapon just used to come straight back. Instead I let only the elements with the least rest left take part. When at least one weighted weapon is free, the least rest is 0 and the free ones compete. When none is free, the one due back soonest wins. A lone weapon always qualifies, so it needs no separate branch.

Take weights 30 and 70, with the second weapon limited to one pick and a rest of one. A roll of 45 skips the first element and lands on the second, both now and afterwards. On the next call the present code draws below 100 again, and another 45 gives the second weapon again. With the limit, the second element has one pick of rest left against a least rest of 0, so its 70 comes off the total. The draw is below 30, and any result picks the first weapon. That pick uses up the rest, and the call after it draws below 100 again.

Now give both weapons a limit of one and a rest of three, and let the second be picked first. The following call can only pick the first. At that point the first has three picks of rest left and the second two, so the second goes next. The two alternate, which is the sensible reading of settings that cannot both be fully honoured.

If the rests are unequal, the limit can still give way. A weapon with a short rest may be picked again straight away while its only rival has a long rest to serve. I accept that, because the alternative is to cut the longer rest short. A weapon picked before its rest is over simply starts a new run.

Zero weights need care. An element that can never be drawn must not decide the least rest, otherwise it would hold that value at 0, every real candidate could be excluded and the fallback weapon 0 would come out. So only elements with a positive useRatio count there. When every weight is 0 the result is weapon index 0, as it is today.

I count by weaponIndex rather than by position, so an element with a limit also notices its weapon being picked through another element of the same pattern. The limit itself belongs to the element, though. If a weapon is entered twice and only one entry carries a limit, the other entry stays available. The run is also counted within one pattern, so switching patterns starts from that pattern's own history.

Remembering picks makes the sharing of patterns matter. ConvertTo assigns attackPatternList by reference, and Find's own comment says that each new instance shares that list with the stored entry. With counters in the elements, one soldier firing its rocket would put the rocket to rest for every soldier of that type. So ConvertTo has to give each AI its own patterns and elements, with the settings carried over and the counters at zero. The animation list holds no such state and can stay shared.

This has one effect beyond weapon choice: code that changes a pattern on a converted AI no longer reaches the stored definition. The soldier code overwrites plain values such as attackRatio on its AI, and those are already per instance. I don't know of anything that relies on writing through the pattern list, but it is worth a search. The list keeps its order and length, which matters because the soldier uses pattern 0 and the tank checks its index against the count. A null list stays null.

The counters are runtime state and should not end up in an asset, so I mark them as not serialized. An enemy that uses an AI asset directly, without going through ConvertTo, would still share its counters with other users of that asset. Whether any enemy does so still has to be checked; for patterns without limits it makes no difference.

A test should first pin the unlimited case: with a fixed random seed, a pattern with no limits gives the same sequence as the plain weighted walk. Then a limit of two must never give three in a row while another weapon is free, and a rest of three must keep the weapon away for three picks. A lone limited weapon must be returned every time. Finally, two AIs converted from one entry should be driven separately, checking that exhausting a weapon on one leaves it available on the other.

@@ -1,7 +1,8 @@
 /*
  * Configures enemy AI and looks up that configuration by name. BCR_TPS_EnemyAI is the runtime
  * ScriptableObject carrying tuning values and a list of attack patterns. Each pattern picks a
- * weapon index by weighted random choice. BCR_TPS_EnemyAIParam mirrors the same fields as a
+ * weapon index by weighted random choice; a weapon can be limited to a number of picks in a row,
+ * after which it rests for some picks. BCR_TPS_EnemyAIParam mirrors the same fields as a
  * serializable class, and BCR_TPS_EnemyAIParamList stores many of these in an asset. After Setup,
  * the list also serves lookups through a dictionary, and Find copies a matching entry into a new
  * BCR_TPS_EnemyAI.
@@ -23,6 +24,64 @@
 		/// often.
 		/// </summary>
 		public int		useRatio;
+		/// <summary>
+		/// How many times in a row this weapon may be picked before it has to rest; 0 means no
+		/// limit.
+		/// </summary>
+		public int		maxRepeat;
+		/// <summary>
+		/// How many picks of other weapons the rest lasts; values below 1 count as 1. Unused
+		/// while maxRepeat is 0.
+		/// </summary>
+		public int		restCount	= 1;
+
+		// 実行時
+		[System.NonSerialized]
+		private int		m_repeatCount;
+		[System.NonSerialized]
+		private int		m_restRemain;
+
+		public int GetRestRemain()
+		{
+			return (maxRepeat > 0) ? m_restRemain : 0;
+		}
+
+		/// <summary>
+		/// Must be told about every pick of the pattern, including picks of other weapons.
+		/// </summary>
+		public void OnWeaponSelected(int selectedWeaponIndex)
+		{
+			if(maxRepeat <= 0) {
+				return;
+			}
+
+			if(selectedWeaponIndex != weaponIndex) {
+				m_repeatCount = 0;
+				m_restRemain = Mathf.Max(m_restRemain - 1, 0);
+				return;
+			}
+
+			// A weapon picked before its rest is over starts a new run.
+			m_restRemain = 0;
+			++m_repeatCount;
+			if(m_repeatCount >= maxRepeat) {
+				m_repeatCount = 0;
+				m_restRemain = Mathf.Max(restCount, 1);
+			}
+		}
+
+		/// <summary>
+		/// Copies the settings only; the copy starts with no picks counted.
+		/// </summary>
+		public AttackPatternElement CreateCopy()
+		{
+			AttackPatternElement copy = new AttackPatternElement();
+			copy.weaponIndex	= weaponIndex;
+			copy.useRatio		= useRatio;
+			copy.maxRepeat		= maxRepeat;
+			copy.restCount		= restCount;
+			return copy;
+		}
 	}
 
 	[System.Serializable]
@@ -50,20 +109,54 @@
 				Setup();
 			}
 
+			// Only the elements with the least rest left take part. Normally those are the ones
+			// not resting; if all are resting, they are the ones due back first.
+			int leastRest = GetLeastRestRemain();
+			int ratioBase = m_weaponUseRatioBase;
+			for(int i = 0; i < elementArray.Count; ++i) {
+				if(elementArray[i].GetRestRemain() > leastRest) {
+					ratioBase -= elementArray[i].useRatio;
+				}
+			}
+
+			// Weapon index 0 is used when no element matches, for example when all weights are 0.
+			int selected = 0;
+
 			// Weighted pick: with weights 30 and 70 the total is 100. A roll of 45 is not below
 			// 30, so 30 is subtracted, and the remaining 15 is below 70, which picks the second
 			// weapon.
-			int value = Random.Range(0, m_weaponUseRatioBase);
+			int value = Random.Range(0, ratioBase);
 			for(int i = 0; i < elementArray.Count; ++i) {
+				if(elementArray[i].GetRestRemain() > leastRest) {
+					continue;
+				}
 				if(value < elementArray[i].useRatio) {
-					return elementArray[i].weaponIndex;
+					selected = elementArray[i].weaponIndex;
+					break;
 				}
 				value -= elementArray[i].useRatio;
 			}
 
-			// Reached when no element matches, for example when all weights are 0; weapon index 0
-			// is then used.
-			return 0;
+			for(int i = 0; i < elementArray.Count; ++i) {
+				elementArray[i].OnWeaponSelected(selected);
+			}
+			return selected;
+		}
+
+		private int GetLeastRestRemain()
+		{
+			// Elements without weight can never be picked, so they must not hold the value down.
+			int least = -1;
+			for(int i = 0; i < elementArray.Count; ++i) {
+				if(elementArray[i].useRatio <= 0) {
+					continue;
+				}
+				int rest = elementArray[i].GetRestRemain();
+				if(least < 0 || rest < least) {
+					least = rest;
+				}
+			}
+			return Mathf.Max(least, 0);
 		}
 
 		public bool IsEnable()
@@ -71,6 +164,20 @@
 			// A pattern with no elements counts as disabled; the helicopter's attack timer does
 			// not run while its current pattern is disabled.
 			return elementArray.Count > 0;
+		}
+
+		/// <summary>
+		/// Creates a pattern with the same settings and its own elements, so that its picks are
+		/// counted separately.
+		/// </summary>
+		public AttackPattern CreateCopy()
+		{
+			AttackPattern copy = new AttackPattern();
+			copy.m_weaponUseRatioBase = m_weaponUseRatioBase;
+			for(int i = 0; i < elementArray.Count; ++i) {
+				copy.elementArray.Add(elementArray[i].CreateCopy());
+			}
+			return copy;
 		}
 	}
 
@@ -177,7 +284,8 @@
 	}
 
 	/// <summary>
-	/// Writes into the instance passed in; the lists are again shared rather than duplicated.
+	/// Writes into the instance passed in. The attack patterns are duplicated, because they count
+	/// the weapon picks of one enemy; the animation list is shared.
 	/// </summary>
 	public void ConvertTo(ref BCR_TPS_EnemyAI ai)
 	{
@@ -200,8 +308,23 @@
 		ai.moveIntervalSecMin		= moveIntervalSecMin;
 		ai.moveIntervalSecMax		= moveIntervalSecMax;
 		ai.attackTimeGaugeSpeed		= attackTimeGaugeSpeed;
-		ai.attackPatternList		= attackPatternList;
+		ai.attackPatternList		= CopyAttackPatternList();
 		ai.extraAnimationList		= extraAnimationList;
+	}
+
+	private List<BCR_TPS_EnemyAI.AttackPattern> CopyAttackPatternList()
+	{
+		if(attackPatternList == null)
+		{
+			return null;
+		}
+
+		var copy = new List<BCR_TPS_EnemyAI.AttackPattern>(attackPatternList.Count);
+		foreach(var pattern in attackPatternList)
+		{
+			copy.Add(pattern.CreateCopy());
+		}
+		return copy;
 	}
 }
 
@@ -321,8 +444,8 @@
 			return null;
 		}
 		
-		// Each call returns a new instance, but it shares the attack pattern list with the stored
-		// entry.
+		// Each call returns a new instance with its own attack patterns, so enemies of the same
+		// type do not use up each other's weapon limits.
 		BCR_TPS_EnemyAI ai = new BCR_TPS_EnemyAI();
 		orig.ConvertTo(ref ai);
 		return ai;
